A skill release that is ended or broken early still acts afterwards. Its release message goes out a quarter of a second after the start even when the skill was interrupted before that, and the countdown to the forced crouch stays armed. An interrupted skill should stay interrupted: once it ends or breaks, neither the release message nor the forced crouch may follow from it. Releasing again before the message is out should yield one message, timed from the newer release. When the skill's time is shorter than the message delay, the message should still go out, before the crouch. Uninterrupted skills keep their present timing.

ActionHandle starts two independent clocks. One is m_counttime, which Update lowers by Time.deltaTime while m_IsCount is true, and which sends Event_ForceCrouch when it reaches zero. The other is TimerUtil.In with 0.25 seconds, which calls DelaySendMSG, and that sends SkillReleaseMSG with no condition at all. Nothing ties the two together, and nothing ties either of them to the skill still being in progress.

The gap shows in ActionEndHandle and ActionBreakHandle. Both announce MSG_BREAKSKILL and move the camera back to third person, so as far as the rest of the game is told, the skill is over. Yet neither touches m_IsCount, and neither does anything about the timer. The comment on m_IsCount even says so: it is true until the countdown passes zero, regardless of an interruption. ActionManager keeps an ActionSkill in a field, so the same object is probably reused from one release to the next, and leftover state is a real concern.

Take a skill with the default 2 seconds that is broken 0.1 seconds in. Today the break message goes out at 0.1, and SkillReleaseMSG still follows at 0.25, after listeners have been told the skill is broken. The countdown holds about 1.9 seconds and remains armed, so if Update keeps being called, the role is forced to crouch around the 2 second mark in the middle of whatever it does then. With the new lines the break puts the action back to E_None first, Update returns at once, and neither message is sent.

The smallest fix would be a boolean checked inside DelaySendMSG, but it fails on a quick retry. Release at 0, break at 0.1, release again at 0.15: the first timer fires at 0.25, finds the flag set by the second release, and sends the message only 0.1 seconds into it. The second timer then sends it again, or finds nothing to do. I would need a release number carried into the callback, or a handle for cancelling the timer, and nothing in this class shows that TimerUtil.In offers one. I would rather not lean on that.

So I put both moments on the clock that Update already runs. The boolean becomes a small private enum: E_WindUp while SkillReleaseMSG is still due, E_Casting once it is sent and only the crouch remains, E_None when nothing is pending. ActionHandle sets m_releasetime to RELEASE_DELAY and enters E_WindUp. A second release simply overwrites the step and both times, so in the retry above the single message falls at about 0.4, which is 0.25 after the newer start. A release on top of one that is still winding up likewise gives one message instead of two.

Short skills need care. The countdown can take the skill's duration, and with a value of 0.1 today's lines send the crouch at about 0.1 and the release message at 0.25. If I kept the two checks separate, the crouch could end the action and, with the new cancelling, swallow the message altogether. Therefore the wind-up also finishes when m_counttime reaches zero. For 0.1 seconds both go out in the same frame, SkillReleaseMSG first and Event_ForceCrouch second. That changes the order for such skills, but a forced crouch ahead of the release makes little sense.

Listeners may react synchronously, so the order of assignments matters. UpdateWindUp moves to E_Casting before it sends, and Update looks at the step again before testing the countdown. If a listener breaks the skill in response to SkillReleaseMSG, the step is E_None by then and no crouch follows. If it starts a fresh release, the step is E_WindUp and the new times are left alone until the next frame. The crouch branch resets the step before sending, as the present code does with m_IsCount, so it is sent once.

In the end and break handlers I reset the step ahead of everything else, so nothing that runs during their own messages finds a live release. The messages they send and the place of CameraMoveThird among them stay as they are, including the difference in order between the two handlers. An end or break that arrives after the countdown has run out finds E_None already and behaves as it does now.

One assumption has to be checked: SkillReleaseMSG now depends on Update being called during the wind-up. The forced crouch already depends on that, so it probably holds from the first frame of the action. The delay also follows Time.deltaTime, and therefore the time scale. Whether TimerUtil treats a slowed or paused game the same way is worth confirming, though having both moments share one clock seems right to me either way.

A test should drive Update with fixed steps and record the events. An untouched 2 second release gives one SkillReleaseMSG at about 0.25 and one Event_ForceCrouch at about 2. A break or an end at 0.1 gives neither, and one at 1 second gives the message but no crouch. The retry at 0.15 gives one message, measured from the second start. A 0.1 second skill gives the message and then the crouch, and a listener that breaks the skill on SkillReleaseMSG sees no crouch afterwards.

@@ -1,6 +1,8 @@
 /*
  * Skill release action: it plays the skill state, starts a countdown that later requests a forced
- * crouch, and sends SkillReleaseMSG 0.25 seconds in. Ending or breaking it sends the skill-break
+ * crouch, and sends SkillReleaseMSG 0.25 seconds in, or when the countdown runs out if that comes
+ * first. Both run on Update and are dropped when the skill ends or breaks, so an interrupted
+ * release sends neither of them afterwards. Ending or breaking it sends the skill-break
  * message and returns the camera to third person; a normal end also sends the laser-attack destroy
  * message.
  */
@@ -13,9 +15,26 @@
 public class ActionSkill : BaseAction
 {
     /// <summary>
-    /// True only between ActionHandle and the moment the countdown passes zero.
+    /// Seconds from ActionHandle to SkillReleaseMSG.
     /// </summary>
-    bool m_IsCount = false;
+    const float RELEASE_DELAY = 0.25f;
+    /// <summary>
+    /// Steps of one skill release.
+    /// </summary>
+    enum SkillStep
+    {
+        // Nothing is pending: not released yet, counted down, ended or broken.
+        E_None,
+        // SkillReleaseMSG is still due, the countdown is running.
+        E_WindUp,
+        // SkillReleaseMSG is sent, only ForceCrouch is still due.
+        E_Casting,
+    }
+    SkillStep m_SkillStep = SkillStep.E_None;
+    /// <summary>
+    /// Seconds until SkillReleaseMSG, counted only during E_WindUp.
+    /// </summary>
+    float m_releasetime = RELEASE_DELAY;
     /// <summary>
     /// Seconds until ForceCrouch: 2 unless SetSkillTime takes the skill's duration.
     /// </summary>
@@ -30,18 +49,25 @@
     {
         ChangeStateRecover("State", GameDefine.RoleActionType.E_SkillRelease, false, 0.2f);
         m_counttime = 2f;
-        m_IsCount = true;
+        m_releasetime = RELEASE_DELAY;
+        m_SkillStep = SkillStep.E_WindUp;
         SetSkillTime();
-        TimerUtil.In(0.25f,DelaySendMSG);
     }
 
-    void DelaySendMSG()
+    void UpdateWindUp()
     {
+        m_releasetime -= Time.deltaTime;
+        // A countdown shorter than the delay brings the message forward, so that it is
+        // never overtaken by ForceCrouch.
+        if (m_releasetime > 0 && m_counttime > 0)
+            return;
+        m_SkillStep = SkillStep.E_Casting;
         vp_GlobalEvent.Send("SkillReleaseMSG");
     }
 
     public override void ActionEndHandle()
     {
+        m_SkillStep = SkillStep.E_None;
         vp_GlobalEvent <GameDefine.MessageType,object>.Send("GlobalMessageType",GameDefine.MessageType.MSG_SKILLDESTORYLASERATTACK, "State");
         vp_GlobalEvent<GameDefine.MessageType, object>.Send("GlobalMessageType", GameDefine.MessageType.MSG_BREAKSKILL,"State");
         m_RoleController.CameraMoveThird();
@@ -49,20 +75,23 @@
 
     public override void ActionBreakHandle()
     {
+        m_SkillStep = SkillStep.E_None;
         m_RoleController.CameraMoveThird();
         vp_GlobalEvent<GameDefine.MessageType, object>.Send("GlobalMessageType", GameDefine.MessageType.MSG_BREAKSKILL, "State");
     }
     public override void Update()
     {
-        if(m_IsCount)
+        if (m_SkillStep == SkillStep.E_None)
+            return;
+        m_counttime -= Time.deltaTime;
+        if (m_SkillStep == SkillStep.E_WindUp)
+            UpdateWindUp();
+        // A listener of SkillReleaseMSG may have ended, broken or restarted the skill, so the
+        // step is read again. ForceCrouch is sent once and then the counter stops.
+        if (m_SkillStep == SkillStep.E_Casting && m_counttime <= 0)
         {
-            m_counttime -= Time.deltaTime;
-            // ForceCrouch is sent once and then the counter stops.
-            if(m_counttime<= 0)
-            {
-                m_IsCount = false;
-                vp_GlobalEvent<GameDefine.ActionEvent, int>.Send(EventName.ACTIONEVENT, GameDefine.ActionEvent.Event_ForceCrouch, m_RoleID);
-            }
+            m_SkillStep = SkillStep.E_None;
+            vp_GlobalEvent<GameDefine.ActionEvent, int>.Send(EventName.ACTIONEVENT, GameDefine.ActionEvent.Event_ForceCrouch, m_RoleID);
         }
     }
 
